When a tape or arrow texture is left unassigned in the inspector, the camera-angle overlay fails in Start with a bare NullReferenceException that does not say which texture is missing. When no main camera exists, the tapes silently freeze. Both cases should produce a clear console message, and the overlay should switch itself off when a texture is missing.

Start reads `horTexture.width`, `verTexture.height`, `horArrow.width` and `verArrow.height` directly to size the tapes and arrow rectangles. If any of the four public textures is unassigned, the first such access throws a NullReferenceException. That exception names neither the field nor the object. This component is created in code by the mission setup, and another script fetches it with GetComponent, so it is not always configured by hand in a scene. A missing texture is therefore a plausible setup mistake, and it should be reported by name. Update has a second silent failure. When `Camera.main` is null, the angles are simply not refreshed, so the heading and pitch tapes keep showing the last fraction, or 0 if no camera was ever found, with nothing in the console.

In Start, before any size is computed, I check each of the four textures and log one error per missing field, naming the field and the object. If any is missing I set `enabled = false` and return. Logging alone would not be enough. OnGUI would still run with default rectangles and null textures and would fail every repaint. Because of this I switch the overlay off instead of letting it draw garbage. I track readiness with a bool rather than building a string of names, so each error stays short and stands on its own.

In Update I add an else branch that warns once when `Camera.main` is null and says the tapes keep their last angles. A private flag keeps the warning from repeating every frame. The flag is cleared whenever a main camera is found again, so a later loss of the camera is reported as well. The angle arithmetic itself is unchanged.

With all textures assigned and a main camera present, Start and Update behave exactly as before. If only `horArrow` is unassigned, the present lines throw at the `rectHorArrow` construction. The new lines log one error naming horArrow and disable the component, and the other three textures pass silently. If no camera is tagged as main, the present lines do nothing. The new lines log a single warning and keep `horStartPos` and `verStartPos` at their previous values. A test should pin down that only the missing field names are reported and that the warning appears once per loss of the camera. Another script probably re-enables this component when switching positions, and that still has to be checked against the disabled state.

@@ -43,6 +43,16 @@
 	public Rect rectVerSource;
 
 public virtual void Start () {
+	// Report every unassigned texture by name instead of failing on the first size lookup.
+	bool texturesReady = true;
+	if(horTexture == null){ Debug.LogError("DrawCameraAngles on " + name + ": horTexture is not assigned.", this); texturesReady = false; }
+	if(verTexture == null){ Debug.LogError("DrawCameraAngles on " + name + ": verTexture is not assigned.", this); texturesReady = false; }
+	if(horArrow == null){ Debug.LogError("DrawCameraAngles on " + name + ": horArrow is not assigned.", this); texturesReady = false; }
+	if(verArrow == null){ Debug.LogError("DrawCameraAngles on " + name + ": verArrow is not assigned.", this); texturesReady = false; }
+	if(!texturesReady){
+		enabled = false;
+		return;
+	}
 	// horPos and verPos are half the visible tape length in scaled pixels. The offsets below add
 	// 30 and 10 scaled units to place each tape beside the other's span.
 	horPos = ScreenResolution.Width(90);
@@ -64,14 +74,21 @@
 		ScreenResolution.Width(verArrow.width),	ScreenResolution.Height(verArrow.height));
 }
 
+private bool loggedNoMainCamera;
+
 public virtual void Update () {
 	if(Camera.main != null){
+		loggedNoMainCamera = false;
 		horCurAngle = Camera.main.transform.eulerAngles.y;
 		// For example, a yaw of 90 degrees gives 0.25, a quarter of the way along the heading
 		// texture.
 		horStartPos = horCurAngle / 360;
 		verCurAngle = Camera.main.transform.eulerAngles.x;
 		verStartPos = verCurAngle / 360;
+	}
+	else if(!loggedNoMainCamera){
+		Debug.LogWarning("DrawCameraAngles on " + name + ": no main camera found, heading and pitch tapes keep their last angles.", this);
+		loggedNoMainCamera = true;
 	}
 }
 
